When the overlay freezes screen_wtroom at its start, it also switches off the objects listed in closeobj, and raising iscloseUI afterwards only plays the clip forward. The listed objects stay off, so every screen that wants them back has to reactivate them itself and know which were on beforehand. Please add an option on the component, off by default, that makes the objects the overlay switched off active again when the clip next plays forward. Objects that were already inactive must stay inactive, and existing overlays must behave exactly as they do today.

The component hides things but has no way to show them again. The header comment says that blackbg freezes screen_wtroom at its start and deactivates the closeobj entries, and the loop body does so with a plain SetActive(false) on every non-null entry. The opposite direction is the iscloseUI branch in Update, which sets the clip's speed to 1, plays it and clears the flag. Nothing in that branch touches closeobj, so the forward run reveals a scene whose listed objects are still off.

Whoever raises iscloseUI can switch the objects on again, but that caller needs to know which entries were active before. The overlay is the only party present at the moment of hiding, and today it discards that knowledge: SetActive(false) runs whether the entry was on or off. The information therefore has to be captured in blackbg, just before the call, and used when the clip goes forward.

The simplest alternative is to walk closeobj in the iscloseUI branch and call SetActive(true) on everything. I reject it because it would turn on objects that the scene deliberately kept inactive, and because closeobj is public, so it may hold a different array by then. A private list of the objects blackbg really turned off avoids both problems. It needs System.Collections.Generic, which is the only new import.

I restore in the iscloseUI branch and not in the isopenUI one. blackbg leaves the clip at its start, and playing forward from there is the natural way out of that state, whereas isopenUI plays the clip backward towards that same start. Restoring just before the forward Play means the objects are back from the beginning of the reveal and do not pop in when it ends. I know that CShopSys, RankSys and SceneCfg raise isopenUI on this component. They need no change, since the new field defaults to false and the isopenUI handling stays as it is.

The check at hiding time has to be activeSelf and not activeInHierarchy. Suppose closeobj holds a parent followed by its child, both switched on. Once the parent is off, the child is no longer active in the hierarchy, but its own flag is still true and SetActive(false) is about to clear it. Testing activeInHierarchy would miss the child, and it would stay off after the parent returned. With activeSelf both are remembered and both come back.

Take a closeobj of three slots: A active, B inactive, and an empty third slot. Under the present lines blackbg leaves A and B inactive and skips the third; raising iscloseUI then plays the clip and A remains inactive. With the option set, blackbg remembers only A before switching both off, and raising iscloseUI makes A active, leaves B inactive and empties the list. With the option unset, nothing is remembered, so the restoring step finds an empty list and the result matches today's.

Repeated openings matter too. If blackbg runs twice with no forward run in between, A is already inactive the second time and is not added again, but it must not be forgotten either. So blackbg never clears the list; only restoring does. If something else switched A on between the two runs, the Contains check keeps it from being stored twice. An object destroyed while hidden compares equal to null in Unity, so the restoring loop skips it. The option is read only when hiding, so turning it off later still gives back what was already taken, and no stale entries linger.

One limit remains: the restoring step runs from Update, so listing the overlay's own object or one of its parents in closeobj cannot work, because a deactivated object gets no Update. That object could not react to iscloseUI today either. If both flags are up in one frame, the iscloseUI branch comes first, so the objects return and the backward run then starts from the clip's end, where I expect the scene to be visible anyway.

A test should pin down the A and B case with the option on and off, the parent and child pair, two blackbg runs before one forward run, and an entry destroyed while hidden. It should also confirm that a second iscloseUI with no blackbg in between reactivates nothing, since the list is empty by then. How blackbg gets triggered still has to be checked in the clip; it is probably an animation event, and nothing here depends on that beyond it running before iscloseUI is raised.

@@ -3,8 +3,10 @@
  * destroys itself once screen_black is within 0.1 s of its end; otherwise, when isscencecam is
  * set, raising iscloseUI plays screen_wtroom forward and raising isopenUI plays it backward, each
  * flag being cleared after one use. blackbg freezes that clip at its start and deactivates the
- * closeobj entries.
+ * closeobj entries. With isrestoreobj set, the entries that blackbg switched off become active
+ * again when iscloseUI next plays the clip forward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class blackscreen : MonoBehaviour {
@@ -18,6 +20,13 @@
     public bool isopenUI = false;
     public bool iscloseUI = false;
     public GameObject[] closeobj;
+
+    // When set, the closeobj entries that blackbg switches off are switched on again by the next
+    // iscloseUI. Entries that were already inactive are left alone.
+    public bool isrestoreobj = false;
+
+    // Objects switched off by blackbg that are still waiting to be switched on again.
+    private List<GameObject> hiddenobj = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +48,9 @@
 
                 if (iscloseUI)
                 {
+                    // The objects come back before the clip starts, so they are in place for the
+                    // whole forward run.
+                    restoreobj();
                     this.animation["screen_wtroom"].speed = 1;
                     this.animation.Play("screen_wtroom");
                     iscloseUI = false;
@@ -57,6 +69,21 @@
 
 	}
 
+    // Switches on what blackbg switched off. The list only fills while isrestoreobj is set, so
+    // without that option this does nothing.
+    void restoreobj()
+    {
+        foreach (GameObject obj in hiddenobj)
+        {
+            // An object may have been destroyed while it was hidden.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        hiddenobj.Clear();
+    }
+
     void blackbg()
     {
         this.animation["screen_wtroom"].time = 0;
@@ -71,6 +98,12 @@
                     // Null slots in closeobj are skipped.
                     if (obj != null)
                     {
+                        // activeSelf, not activeInHierarchy: a child whose parent is already off
+                        // still loses its own flag here and has to get it back.
+                        if (isrestoreobj && obj.activeSelf && !hiddenobj.Contains(obj))
+                        {
+                            hiddenobj.Add(obj);
+                        }
                         obj.SetActive(false);
                     }
                 }
